Loading a print document into the table settings control can write to a table nobody is editing. While the table grid is being filled, its selection events are treated as if the user had picked another table, so the controls are saved into the table shown before, which may belong to the previous document. Reordering tables with the arrows reacts to the same events. Only a real choice by the user should switch tables and save. After loading, the highlighted row should also be the table whose fields, title and line count are displayed.

The control keeps one table in m_CurTbl, and the lower controls show that table's fields, title and line count. When the table grid reports a new selection, the handler saves those controls into m_CurTbl and then loads the chosen table. The m_Writing flag exists so that selection events raised by the program itself do not set this off. The weakness is when the flag is up: its description ties it to _LoadTbl, and _LoadTbl is concerned with the lower controls, whereas the events the handler filters come from the table grid.

The table grid is filled in OnWriteCtrlData, which binds and quick-loads it with m_Writing down and only afterwards calls _LoadTbl with the first table. At that moment m_CurTbl still holds whatever was shown before. Whether QuickLoad raises SelectionChanged is decided inside MyGrid and still has to be checked, but a grid that gets new rows probably does, and the existing guard makes sense only if programmatic selection events are expected.

Suppose table T1 of one document is shown and a second document with tables U1 and U2 is loaded. If filling the grid leaves U1 selected, the present handler sees an event from the table grid, finds m_Writing false and finds that U1 is not T1. It therefore saves into T1, a table of the document just left, probably using field rows that already come from the new one, and then loads U1. The closing _LoadTbl call loads U1 once more, so the screen looks right and the damage to T1 goes unnoticed. With the flag raised around the fill, the same event is ignored, T1 is not touched, and U1 is loaded once, by the explicit call.

The arrow buttons for tables have the same gap. _MoveInList takes the row out, inserts it at its new place, reloads the grid and selects the row again, all with the flag down. Moving B down in A, B, C gives A, C, B. If the reload briefly leaves A selected, today the control saves B, loads A, and on reselecting B saves A and loads B again. With the flag raised, the order is still A, C, B, but B stays in the controls throughout and A is never written. The method has to stop being static because it now sets an instance field; it is private, so nothing outside depends on that.

I considered setting m_CurTbl to null before filling the grid, which would turn the stray save into nothing. It would still let the handler load a table in the middle of the fill, and it does not help the arrow buttons, where m_CurTbl must survive the move. Raising the existing flag covers both cases and keeps the handler's condition as it is. I use try/finally so that an exception while loading cannot leave table switching switched off.

Ignoring events during the fill makes the highlighted row matter more. The explicit load always shows the result of GetFirstTbl, while the grid may end up highlighting another row or none. I therefore select the row that holds that table while the flag is still up, so the highlight and the controls agree. If no row matches, as with an empty table list, I leave the selection alone. This also means the arrows act on the table being shown from the start.

MyCtrl_PrintSett_MainTbl overrides both GetTblGridData and GetFirstTbl, so their signatures stay as they are, and each is still called once in this method. When the table list is null, the panel is hidden and the load goes straight to _LoadTbl, as it does now. In _MoveInList the flag is also raised for the field grid, which is harmless, since the handler's table switch reacts only to m_Grid_Tbl.

A test should load one document, then a second, and check that the fields, title and line count of the first document's shown table are unchanged and that the highlighted row is the displayed table. A second should move a table and check that the order changes while the same table stays displayed. A third should select a different row afterwards and confirm that it still saves and switches, proving the flag comes down again. The comments describing the flag need to name all the places that raise it.

@@ -49,12 +49,15 @@
 
         /// <summary>
         /// The table whose fields, title and line count the lower controls show; _SaveTbl writes
-        /// into it, so switching tables saves first and then lets _LoadTbl replace it.
+        /// into it, so switching tables saves first and then lets _LoadTbl replace it. While a new
+        /// document is being loaded, it still holds the table shown before.
         /// </summary>
         private IMyDocuTbl  m_CurTbl;
         /// <summary>
-        /// True while _LoadTbl fills the grids and option controls, so selection events from the
-        /// table grid are ignored during that time.
+        /// True while the program itself fills or reorders the controls: in OnWriteCtrlData for
+        /// the table grid, in _LoadTbl for the field grids and options, and in _MoveInList.
+        /// Selection events from the table grid are ignored during that time, so only a choice
+        /// made by the user saves and switches tables.
         /// </summary>
         private bool        m_Writing;
 
@@ -265,12 +268,27 @@
             // Without a table list, the table panel is hidden and only the table from GetFirstTbl
             // is edited.
             m_Panel_Tbl.Visible = TblData != null;
+            IMyDocuTbl FirstTbl = GetFirstTbl(Doc);
             if (TblData != null)
             {
-                m_Grid_Tbl.BindGridData(new GridActionHandler(_GridActionHandler), TblData);
-                m_Grid_Tbl.QuickLoad(TblData);
-            }
-            _LoadTbl(GetFirstTbl(Doc));
+                // m_CurTbl may still be a table of the previous document here, so a selection
+                // event raised by filling the grid must not save into it.
+                m_Writing = true;
+                try
+                {
+                    m_Grid_Tbl.BindGridData(new GridActionHandler(_GridActionHandler), TblData);
+                    m_Grid_Tbl.QuickLoad(TblData);
+                    // Highlights the row of the table that is loaded below.
+                    MyList<MyGridRowBase> Rows = new MyList<MyGridRowBase>(TblData.p_Rows.Where(r => ((MyGridRow_DocuTbl)r).p_DocuTbl == FirstTbl));
+                    if (Rows.Count > 0)
+                        m_Grid_Tbl.SelectByRows(Rows);
+                }
+                finally
+                {
+                    m_Writing = false;
+                }
+            }
+            _LoadTbl(FirstTbl);
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -407,8 +425,9 @@
                     if (Grid == m_Grid2) return GridFlag.MultiSelect | GridFlag.IsRO;
                     return GridFlag.NoLineNumber | GridFlag.IsRO;
                 case GridAction.SelectionChanged:
-                    // Table switches are ignored while _LoadTbl is writing, when no row or several
-                    // rows are selected, and when the chosen table is already shown.
+                    // Table switches are ignored while the program itself fills or reorders the
+                    // grids, when no row or several rows are selected, and when the chosen table
+                    // is already shown.
                     if (Grid == m_Grid_Tbl && !m_Writing)
                     {
                         MyList<MyGridRowBase> Rows = m_Grid_Tbl.GetSelected();
@@ -448,7 +467,7 @@
             _RefreshPreview();
         }
 
-        private static bool _MoveInList(MyGrid Grid, int Step)
+        private bool _MoveInList(MyGrid Grid, int Step)
         {
             MyList<MyGridRowBase> Rows = Grid.GetSelected();
             MyGridData Data = Grid.p_Data;
@@ -463,8 +482,18 @@
                 return false;
             Data.p_Rows.RemoveAt(i);
             Data.p_Rows.Insert(j, Rows[0]);
-            Grid.QuickLoad(Data);
-            Grid.SelectByRows(Rows);
+            // The moved row is selected again after the reload, so the shown table stays the same
+            // and selection events in between must not switch it.
+            m_Writing = true;
+            try
+            {
+                Grid.QuickLoad(Data);
+                Grid.SelectByRows(Rows);
+            }
+            finally
+            {
+                m_Writing = false;
+            }
             return true;
         }
 
